When the game runs in Chinese and a key exists in the English texts but not in the Chinese ones, the player sees the raw key, such as Mission_EndlessDescr, on screen. Every new text therefore has to be translated before it can ship. A text the current language lacks should appear in English instead, and HaveText should answer true for it, so that it always agrees with what GetText can give. Keys that English lacks too must still come back unchanged. Language codes, the current language reported, and the language chosen by default must stay as they are.

A lookup today goes through a single static dictionary, texts, which SetCode points at the table of whichever language is current. HaveText asks that dictionary whether it contains the key, and GetText returns the key itself when TryGetValue fails on it. Nothing at either place knows that a second language exists, so a key present in the English file and absent from the Chinese one is treated exactly like a key that nobody ever wrote.

That matters because the two files are maintained by hand and English is the default language. New texts probably arrive there first, and the Chinese line follows later or is forgotten. In the gap a Chinese player reads an identifier. An English sentence is not ideal for that player either, but it carries the meaning, while the key carries almost none.

Take Mission_EndlessDescr, which the battle screen puts into a label. Suppose the English file holds Mission_EndlessDescr=Hold out as long as you can and the Chinese file has no such line. With CN current, HaveText gives false today and GetText gives the string Mission_EndlessDescr. Afterwards HaveText gives true and GetText gives Hold out as long as you can. With EN current both calls already find the text and go on doing so.

The opposite example is a key in neither file, say Item_99. Today GetText returns Item_99 and HaveText returns false. With the fallback the current language misses, the default language misses as well, and the results are the same as before. A null key also keeps its answers: the check for null comes before either table is asked, so HaveText gives false and GetText hands back null.

The cause sits in the shape of SetCode more than in the lookups. It does two jobs at once: it reads a language's file into a table, and it makes that language current. A fallback needs the English table while Chinese stays current, and calling SetCode to obtain it would switch the language as a side effect. Reading a table and choosing the current language therefore have to come apart first.

The smallest way to do that is to keep the loaded dictionary and turn SetCode into a function that returns a table for a code. It works, but it leaves a language spread over the codes array, the languages array, loaded, currCode and texts, tied together by index and by string. I prefer a small private Language class that holds its code, its SystemLanguage value and its own texts. Then current is one reference, the default language is another, and the fallback reads as asking one and then the other.

Another option is to merge English into the Chinese table while loading it, overwriting with the Chinese lines afterwards. Lookups would stay as they are, but the table would no longer say what the Chinese file contains, and every English text that the Chinese file lacks would be held in two dictionaries. Asking two tables in order costs one extra dictionary lookup on a miss, which is negligible, and leaves each table an honest image of its file.

HaveText has to follow the same rule as GetText. JsonOperation, ShowMode and WorldMap use it to decide whether a key has a text, and if it kept looking at the current language alone, a caller that checks first would skip the very texts the fallback supplies. I route both through one private TryGetText so that they cannot drift apart. The visible consequence is that HaveText now answers true for an English-only key while the game is in Chinese, which is what the task asks for.

An entry with an empty value deserves a deliberate decision. The parser stores whatever follows the equals sign, trimmed, so a line such as Some_Key= yields an empty string that counts as found. I keep that meaning: an explicitly empty Chinese line stays empty and does not fall back to English. Someone may want a label blank in one language, and treating empty as missing would take that away. Only an absent key falls through.

A missing file follows from the same rule. When Resources.Load returns null the table is simply empty, as it is now. For Chinese that currently means every text is a raw key; with the fallback the whole game reads in English while the current code is still CN. If the English file is missing too, keys come back as keys, so that case gets no worse.

Timing changes slightly. Today SetCode reads the file at the moment the language is selected. With each Language holding its own table, the file is read on the first lookup that needs it and kept from then on. Starting with Init and then switching to Chinese no longer reads English until some key is missing from Chinese. Nothing about the text depends on when the file is read, though the first lookup after a switch now carries the parsing cost.

CheckLoaded exists only to select English when something is asked before Init has run. If current starts out as the default language, that state no longer arises and the guard has no purpose. GetCurrentLangauage still says EN in that situation, and GetCurrentLangauageEnum still says English. The initialisers run in textual order, so defaultLanguage has to be declared above current; otherwise current would begin as null.

The mapping from SystemLanguage stays exactly as it is: Chinese and ChineseSimplified select the Chinese texts and every other value selects English. GetLanguageEnum keeps its contract too, with CN giving ChineseSimplified and anything else, null included, giving English. With the arrays gone nothing uses Array any more, so the System import goes with them. The comments on the class, HaveText and GetText need to state the fallback, because the present wording on GetText promises the key as soon as a text is absent.

Tests should switch to ChineseSimplified and pin four things: a key in both files gives the Chinese text, a key only in the English file gives the English text with HaveText true, a key in neither gives itself with HaveText false, and GetCurrentLangauage still reports CN after a fallback has happened. The last one guards against the tempting mistake of switching languages to reach the other table. A further case should cover an empty Chinese value, so that the difference between blank and absent stays intentional.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,18 +6,17 @@
 /// The game's texts by key, in the current language. Each language is a text file in Resources,
 /// Localization/{code}.txt, holding one "key=value" line per text; "\n" inside a value marks a line
 /// break, and blank lines and lines starting with '#' are skipped. The code ("EN", "CN") is what
-/// SettingData.xml stores and what LanguagePanel names its buttons after.
+/// SettingData.xml stores and what LanguagePanel names its buttons after. A key that is missing from
+/// the current language's file is looked up in the default language, English, so a text can be added
+/// there before it is translated.
 /// </summary>
 public static class LTLocalization
 {
-    private const string DefaultCode = "EN";
+    // Declared before current, which starts out as the default language.
+    private static readonly Language defaultLanguage = new Language("EN", SystemLanguage.English);
+    private static readonly Language chinese = new Language("CN", SystemLanguage.ChineseSimplified);
 
-    private static readonly string[] codes = { "EN", "CN" };
-    private static readonly SystemLanguage[] languages = { SystemLanguage.English, SystemLanguage.ChineseSimplified };
-
-    private static string currCode;
-    private static Dictionary<string, string> texts;
-    private static readonly Dictionary<string, Dictionary<string, string>> loaded = new Dictionary<string, Dictionary<string, string>>();
+    private static Language current = defaultLanguage;
 
     /// <summary>
     /// Follows the device language ("SystemLanguage" in the settings). This build has no device
@@ -26,7 +24,7 @@
     /// </summary>
     public static void Init()
     {
-        SetCode(DefaultCode);
+        current = defaultLanguage;
     }
 
     /// <summary>
@@ -34,19 +32,17 @@
     /// </summary>
     public static void ManualSetLanguage(SystemLanguage language)
     {
-        SetCode(GetCode(language));
+        current = GetLanguage(language);
     }
 
     public static string GetCurrentLangauage()
     {
-        CheckLoaded();
-        return currCode;
+        return current.Code;
     }
 
     public static SystemLanguage GetCurrentLangauageEnum()
     {
-        CheckLoaded();
-        return languages[Array.IndexOf(codes, currCode)];
+        return current.SystemLanguage;
     }
 
     /// <summary>
@@ -55,18 +51,21 @@
     /// </summary>
     public static SystemLanguage GetLanguageEnum(string name)
     {
-        int i = Array.IndexOf(codes, name);
-        return i < 0 ? SystemLanguage.English : languages[i];
-    }
-
-    public static bool HaveText(string key)
-    {
-        CheckLoaded();
-        return key != null && texts.ContainsKey(key);
+        return name == chinese.Code ? chinese.SystemLanguage : defaultLanguage.SystemLanguage;
     }
 
     /// <summary>
-    /// A key with no text gives the key itself.
+    /// Whether GetText has a text to give for the key, in the current language or the default one.
+    /// </summary>
+    public static bool HaveText(string key)
+    {
+        string value;
+        return TryGetText(key, out value);
+    }
+
+    /// <summary>
+    /// A key with no text in the current language gives the default language's text; a key with no
+    /// text there either gives the key itself.
     /// </summary>
     public static string GetText(string key)
     {
@@ -78,9 +77,8 @@
     /// </summary>
     public static string GetText(string key, bool lineBreak)
     {
-        CheckLoaded();
         string value;
-        if (key == null || !texts.TryGetValue(key, out value))
+        if (!TryGetText(key, out value))
         {
             return key;
         }
@@ -105,29 +103,57 @@
         text.text = content;
     }
 
-    private static string GetCode(SystemLanguage language)
+    private static Language GetLanguage(SystemLanguage language)
     {
         if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
         {
-            return "CN";
+            return chinese;
         }
-        return DefaultCode;
+        return defaultLanguage;
     }
 
-    private static void CheckLoaded()
+    /// <summary>
+    /// The current language first, then the default one. An empty text counts as a text: only a key
+    /// that is absent from the current language falls through.
+    /// </summary>
+    private static bool TryGetText(string key, out string value)
     {
-        if (texts == null)
+        value = null;
+        if (key == null)
         {
-            SetCode(DefaultCode);
+            return false;
         }
+        return current.TryGetText(key, out value) || defaultLanguage.TryGetText(key, out value);
     }
 
-    private static void SetCode(string code)
+    /// <summary>
+    /// One language and the texts of its own file, which is read at the first lookup.
+    /// </summary>
+    private class Language
     {
-        Dictionary<string, string> table;
-        if (!loaded.TryGetValue(code, out table))
+        public readonly string Code;
+        public readonly SystemLanguage SystemLanguage;
+
+        private Dictionary<string, string> texts;
+
+        public Language(string code, SystemLanguage systemLanguage)
         {
-            table = new Dictionary<string, string>();
+            Code = code;
+            SystemLanguage = systemLanguage;
+        }
+
+        public bool TryGetText(string key, out string value)
+        {
+            if (texts == null)
+            {
+                texts = Load(Code);
+            }
+            return texts.TryGetValue(key, out value);
+        }
+
+        private static Dictionary<string, string> Load(string code)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
             TextAsset asset = Resources.Load<TextAsset>("Localization/" + code);
             if (asset != null)
             {
@@ -143,9 +169,7 @@
                     table[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
                 }
             }
-            loaded.Add(code, table);
+            return table;
         }
-        currCode = code;
-        texts = table;
     }
 }
